On the redeem target page the text of the field goes into the model exactly as shown. A phone number therefore carries the spaces and dashes that the field adds for reading, and an e-mail carries any blank pasted or typed around it, so validation and redemption work with display text instead of the target. The model should get the number without spaces, dashes, brackets, dots or slashes, and an international number also without a bracketed trunk zero, as in "+44 (0)20". The e-mail should lose surrounding blanks only. Any other odd character must still reach validation.

Done copies mRedeemTarget.EditText.Text straight into mRedeemModel.Redeem.Email or mRedeemModel.Redeem.PhoneNumber. For a plain text box that would be harmless, but this field rewrites its own content. FormatAsPhoneNumber attaches a PhoneNumberFormattingTextWatcher, and the comment above that call already admits that the stored text can contain spaces or dashes. So the display form and the value are treated as one thing, and the model ends up with whatever punctuation the watcher chooses.

That matters because the comment on Done says IsValid checks the model and not the field. Any rule about length or permitted characters therefore runs against the punctuated text. The watcher picks its grouping by the country of the device, so the same digits can probably reach the model in different shapes on two phones. Nobody on the receiving side should have to undo that; this page introduces the punctuation, so this page should take it off.

Take a user whose field shows "(202) 555-0123". Under the present lines PhoneNumber becomes "(202) 555-0123", fourteen characters with two brackets, a space and a dash. Under the new lines it becomes "2025550123", the ten digits that the user means. For an e-mail pasted as "ann@example.com " with a trailing blank, Email today keeps the blank, and afterwards it is "ann@example.com".

I want the cleaning to happen at the moment of reading, in Done, and leave the field alone. Removing the watcher would also keep punctuation out of the model, but it would cost the user the readable grouping while typing, and it would do nothing for a number pasted with its own brackets. Writing the cleaned text back into the field is no better, since the watcher would simply format it again.

The platform has PhoneNumberUtils.StripSeparators in the same Android.Telephony namespace as the watcher, and it is the obvious candidate. I decide against it because it drops every character that cannot be dialled, letters included. Something like "12a34" would quietly turn into "1234", a different number that might pass validation. A redeemed reward sent to a wrong number is worse than an error message, so I only remove characters that I can name as separators.

The named set is any white space plus dash, dot, slash and the two round brackets. I use char.IsWhiteSpace for the blanks because it also covers the non-breaking space, which turns up in numbers copied from web pages. Everything else, such as a letter, a star or a semicolon, stays in the string, and judging it remains the business of IsValid. The plus sign stays too, so an international number keeps its prefix.

Removing brackets blindly creates one trap of its own. Many people write an international number as "+44 (0)20 7946 0018", where the bracketed zero is dialled only inside the country. Today the model gets that text with the brackets intact, so a reader can still tell what the zero means. If I removed just the punctuation, the result would be "+4402079460018", which is wrong and can no longer be recognised as such.

So when the text starts with a plus, "(0)" is taken out as a whole before the separators go. The example then gives "+442079460018". I limit this to numbers with a leading plus, because in a national number a zero is a digit to dial, whatever stands around it: "(0)20 7946 0018" becomes "02079460018". The trim before the test makes sure that a blank in front of the plus does not hide it.

For the e-mail I go no further than Trim. A blank at either end cannot be part of what the user means, whereas a blank in the middle, as in "ann @example.com", is a typing mistake that the user should see and correct. Joining the two halves would be guessing. Text made only of blanks becomes the empty string, which IsValid probably treats like a field left empty; that is worth confirming in the view model.

The two reads become ReadEmail and ReadPhoneNumber, private methods beside Done, so the branch on ActivationType keeps its shape and each kind of target has its own rule. The order in Done stays as well: the model is filled first and validated afterwards. A number taken over from Settings.PhoneNumber needs no separate treatment, because it passes through the same field and is read back through the same method. Whether the saved form has separators or not, the model gets it without them.

On the caller's side nothing moves. RedeemRewardActivity builds the page through RedeemTargetFragment.Instanse(RedeemModel), and that signature and its meaning are unaffected. What does differ is the content of PhoneNumber and Email after Done runs. If the view model already strips separators itself, cleaning an already clean number has no effect, so the two would not conflict. If it insists on a punctuated form, which I consider unlikely given that the watcher's format varies by country, that would have to be checked.

Some comments need attention along with the code. The one above the watcher says that the stored text can contain spaces or dashes, which stops being true of the model and stays true of the field only. The summary of Done should say that the text is cleaned on the way, and the class summary should state that the field and the model may differ in form. The only new import is System.Text, for the StringBuilder that collects the remaining characters.

A test should pin the boundary between removing and keeping. I would check "(202) 555-0123" giving "2025550123", "+44 (0)20 7946 0018" giving "+442079460018", "(0)20 7946 0018" keeping its zero, and "12a34" arriving unaltered. An already clean "+12025550123" should come through as it is. For the e-mail, one case with blanks at both ends and one with a blank inside are enough. Since the methods read from a live field, these probably run as tests on a device, setting the text and pressing the redeem_done button.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -14,11 +15,21 @@
     /// <summary>
     /// Step 2 page: collects either an e-mail or a phone number, depending on the view model's
     /// ActivationType.
+    /// The field shows the target in a form that is easy to read; the model gets the bare target,
+    /// so the two can differ in blanks and, for a phone number, in punctuation.
     /// </summary>
     public class RedeemTargetFragment : BaseFragment
     {
         TextInputLayout mRedeemTarget;
         RedeemRewardViewModel mRedeemModel;
+
+        // Punctuation that only groups the digits of a phone number. White space counts as a
+        // separator too, see IsPhoneSeparator.
+        const string PhoneSeparators = "-./()";
+
+        // The way people mark a zero that is dialled only inside the country, as in
+        // "+44 (0)20 7946 0018".
+        const string BracketedTrunkZero = "(0)";
 
         #region INSTANSE
 
@@ -78,17 +89,18 @@
 
         /// <summary>
         /// The entered text is written into the model before validation, because IsValid checks the
-        /// model and not the field.
+        /// model and not the field. It is cleaned on the way, so IsValid judges the target itself
+        /// and not the way the field shows it. The field keeps its text.
         /// </summary>
         private void Done(object sender, EventArgs e)
         {
             if (mRedeemModel.ActivationType == RedeemActivationType.NeedEmail)
             {
-                mRedeemModel.Redeem.Email = mRedeemTarget.EditText.Text;
+                mRedeemModel.Redeem.Email = ReadEmail();
             }
             else
             {
-                mRedeemModel.Redeem.PhoneNumber= mRedeemTarget.EditText.Text;
+                mRedeemModel.Redeem.PhoneNumber = ReadPhoneNumber();
             }
 
             int errorMessageId;
@@ -106,6 +118,52 @@
 
         #endregion
 
+        #region TARGET
+
+        /// <summary>
+        /// The entered e-mail without the blanks around it. A blank inside the address is a typing
+        /// mistake and stays, so that IsValid can judge it.
+        /// </summary>
+        private string ReadEmail()
+        {
+            return mRedeemTarget.EditText.Text.Trim();
+        }
+
+        /// <summary>
+        /// The entered phone number without separators. Only known separators are removed: any
+        /// other unexpected character stays for IsValid, because dropping it could silently
+        /// produce a different number.
+        /// </summary>
+        private string ReadPhoneNumber()
+        {
+            string shownNumber = mRedeemTarget.EditText.Text.Trim();
+
+            // The bracketed zero must go as a whole and before the brackets do, otherwise it would
+            // become a digit of the international number.
+            if (shownNumber.StartsWith("+", StringComparison.Ordinal))
+            {
+                shownNumber = shownNumber.Replace(BracketedTrunkZero, string.Empty);
+            }
+
+            var phoneNumber = new StringBuilder(shownNumber.Length);
+            foreach (char symbol in shownNumber)
+            {
+                if (!IsPhoneSeparator(symbol))
+                {
+                    phoneNumber.Append(symbol);
+                }
+            }
+            return phoneNumber.ToString();
+        }
+
+        private static bool IsPhoneSeparator(char symbol)
+        {
+            // IsWhiteSpace also covers the non-breaking space found in copied numbers.
+            return char.IsWhiteSpace(symbol) || PhoneSeparators.IndexOf(symbol) >= 0;
+        }
+
+        #endregion
+
         #region FORMAT
 
         private void FormatAsPhoneNumber()
@@ -114,8 +172,9 @@
             mRedeemTarget.EditText.InputType =
                 InputTypes.ClassPhone;
 
-            // The watcher reformats digits as they are typed, so the stored text can contain
-            // spaces or dashes.
+            // The watcher reformats digits as they are typed, so the text of the field can contain
+            // spaces or dashes. ReadPhoneNumber takes them out again before the number goes into
+            // the model.
             mRedeemTarget.EditText.AddTextChangedListener(new PhoneNumberFormattingTextWatcher());
 
             string storedPhoneNumber = Settings.PhoneNumber;
